The endless list only asks for more rows once its very last row is on screen, so users reach the bottom and wait for every page. Screens should be able to choose how many rows before the end the next request goes out. Screens that choose nothing must keep today's behaviour, and a negative distance should be refused, since it could never work.

The scroll handler already compares the end of the visible window with the total less a margin, but that margin is a local `visibleThreshold` fixed at zero. The subtraction therefore does nothing, and a request starts only when the last row is visible. Whatever time the load takes, the user spends it at the bottom of the list. The arithmetic for asking earlier is in place; what is missing is a way for a screen to supply the number.

I make the margin a property on the view, `VisibleThreshold`, backed by a field that takes the local's name, so the comparison itself stays as it is. Simply picking a larger constant would be shorter, but it would change when every existing list loads, and the right distance depends on row height and page size, which the screen knows and this control does not. A constructor argument suits poorly too: the view has several constructors, and the work orders map fragment obtains its list by casting a child view, not by building one. A property can be set at that point.

Take a total of 15 rows with 5 visible. With the first visible row at 6, the present test is 11 >= 15, so nothing is requested; only at first row 10 does 15 >= 15 hold. With the property at 5, the right side becomes 10: first row 4 gives 9 >= 10 and stays quiet, first row 5 gives 10 >= 10 and asks for more. With the property left alone the right side is still 15, so the request goes out at first row 10 as it does today.

A negative value would raise the right side above the total. At -1 the same list needs 15 >= 16 at its very end, which fails, so it would silently never load again. I refuse such values with an `ArgumentOutOfRangeException` in the setter, where the mistake is made. A very large value is legal, but it means each finished load can be followed at once by another until enough rows lie below the window. Even a modest value can trigger a request before any scrolling: 12 rows with 10 visible from the top and a margin of 5 gives 10 >= 7. That follows from asking early, so I say in the property's comment that short pages may lead to several loads in a row. The `!isLoading` condition still keeps a second request from starting while one is pending.

The setter only stores the number, so a new value counts from the next scroll event. The comment at the top of the file says rows are requested when the last row shows, which is no longer the whole story and needs amending. Tests should pin the default at zero with a request at 15 >= 15, the 9 and 10 boundary for a margin of 5, a single request while a load is pending, and the exception for -1 with the earlier value kept.

@@ -1,6 +1,7 @@
 /*
  * A list view that handles its own scroll events and asks an attached listener for more rows when
- * the last row shows, then asks no more until the row count grows.
+ * the last row shows, or a chosen number of rows earlier, then asks no more until the row count
+ * grows.
  */
 using Android.Content;
 using Android.Runtime;
@@ -17,6 +18,29 @@
 
         private Boolean isLoading;
         private int previousTotal;
+        private int visibleThreshold;
+
+        // How many rows may still lie below the last visible one when more rows are requested.
+        // Zero, the default, waits for the last row itself. A new value counts from the next
+        // scroll event. If a load brings fewer rows than this, another may follow at once.
+        public int VisibleThreshold
+        {
+            get
+            {
+                return visibleThreshold;
+            }
+            set
+            {
+                // A negative distance would put the trigger past the last row, where no scroll
+                // position can reach it.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must not be negative.");
+                }
+
+                visibleThreshold = value;
+            }
+        }
 
         public EndlessListView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
@@ -64,9 +88,9 @@
             }
 
 
-            int visibleThreshold = 0;
             // With the threshold at zero, a load starts when the last row is visible: first 10,
-            // visible 5, total 15 gives 15 >= 15.
+            // visible 5, total 15 gives 15 >= 15. With the threshold at 5, the same list loads
+            // from first 5 on: 10 >= 10.
             if (visibleItemCount + firstVisibleItem >= totalItemCount - visibleThreshold && !isLoading)
             {
                 isLoading = true;
